The Global_Item tests only round-trip a placeholder that has no name. Nothing checks that a named placeholder saved with Save comes back with the same name and prefix after Load. Nothing checks that several records in one stream load back in order. Nothing checks a name long enough to need more than one length byte, or that a second InitItem call replaces the first name. These are the paths that real saved inventories depend on, so unloaded items could be silently lost or misread. I want test coverage for each of these cases.

The fixture already pins down several things. InitItem sets the name and prefix on both the wrapper and its item. Save writes a placeholder's name and prefix and writes nothing for a real item such as the statue. Load applies a definition when the name is known and keeps type 1 when it is not. Load consumes nothing extra for an unnamed placeholder. The one round trip that exists is NamelessPlaceholderRoundTrips. It saves a fresh placeholder with no name, appends the marker 42, loads the stream back into the same placeholder, and checks that the marker is the next byte.

That leaves the normal case untested. A player's unloaded item has a name and a prefix, and the save file is read back into a new placeholder, not the one that wrote it. The name and prefix reach the loaded item only through the bytes. Loading into the same object that saved them could hide a bug where Load never sets the fields. The existing byte test in SaveWritesOnlyPlaceholders shows the format for "Lost" with prefix 5: the bytes 4, 76, 111, 115, 116, 5. No test feeds those bytes back through Load.

I want a small helper next to Make that does a clean round trip. It saves a given Global_Item into mem, writes the marker 42, rewinds, and loads into a freshly made "Unloaded Item" placeholder. It asserts that the marker is read next and returns the loaded item. The nameless test could be rewritten on top of it, but I leave that test exactly as it is. It checks a slightly different thing, since it loads back into the same placeholder. Rewriting it would risk weakening an existing check.

With the helper, the named case is short. Call InitItem("Lost", 5), round-trip, and expect ("Lost", 1, 5) for name, type and prefix. Today no test shows this. No test ever defines "Lost" in Config.itemDefs, so even though statics carry over between tests, the loaded item should stay type 1. The helper's marker check also proves that Load reads exactly the length-prefixed name plus the one prefix byte.

The byte layout in the existing comment is a length byte followed by the UTF-8 text. That is the length-prefixed string format of BinaryWriter, so the length is a 7-bit variable integer. A 200-character name cannot fit in one byte. Its count is 200 encoded as (200 & 127) | 128 = 200, then 200 >> 7 = 1. The whole record should therefore be 203 bytes: two count bytes, 200 characters, then the prefix at index 202. I assert the length and the bytes at positions 0, 1 and 202 against 200, 1 and 5. I compare them as byte arrays so that no int/byte inference problem arises in Assert.Equal. Then I clear mem with SetLength(0), which also resets Position to 0, and round-trip the same placeholder. I expect the full name and prefix 5 back.

SaveWritesOnlyPlaceholders claims the statue adds nothing. With only one placeholder written before it, that is visible only because the array ends. The claim is sharper if a second placeholder follows the statue. I add "Gem" with prefix 2 after the statue. The expected bytes become 4, 76, 111, 115, 116, 5, 3, 71, 101, 109, 2, where 71, 101, 109 are G, e, m in UTF-8. Any stray byte from the statue would now shift the Gem record and break the assertion. The original six bytes are still required in place, so nothing is loosened. The comment is extended to say what follows.

The loading side needs the same check. In a new test I write "Lost"/5, then the statue, then "Gem"/2 through one BinaryWriter, followed by the marker. I load two fresh placeholders from one BinaryReader and expect ("Lost", 5, "Gem", 2) across the two items, followed by 42. BinaryWriter on a MemoryStream writes through without buffering, and BinaryReader.ReadString reads only the bytes the count asks for. So mixing mem.WriteByte with the writer, and mem.ReadByte with the reader, behaves the same way the existing nameless test already relies on.

InitItemNamesBoth only sets a name once. A second call is the real case of renaming a placeholder, for example when it is reused. I add InitItem("Gem", 2) after the first call and expect ("Gem", 2, "Gem", 2) on the wrapper and the item. Stale values on either side would show up. The existing "Lost" assertion stays ahead of it, so that check is kept unchanged.

Finally, the header comment says only that statics carry over. I add a sentence explaining that round trips load into a second, fresh placeholder, so the saving object cannot leak state into the result. None of this touches the production code, the stored format, or the Load version argument, which I keep at 3 as every existing call does. The new tests use only Make, InitItem, Save, Load, the item fields already read elsewhere in the fixture, and standard MemoryStream and BinaryWriter/BinaryReader calls.

@@ -1,7 +1,8 @@
 /*
  * Tests Global_Item against placeholders built from "Unloaded Item". xUnit creates a fresh
  * instance for each test, so the stream and placeholder are new each time, but Config and Main
- * statics carry over between tests.
+ * statics carry over between tests. Round trips load into a second, fresh placeholder so that
+ * nothing can reach the loaded item except through the saved bytes.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,19 @@
         Item item = new Item();
         item.SetDefaults(name, false, false);
         return new Global_Item(item);
+    }
+
+    // Saves source into mem followed by the marker 42, loads the bytes into a fresh placeholder
+    // and checks that Load stopped exactly at the marker.
+    Item RoundTrip(Global_Item source)
+    {
+        source.Save(new BinaryWriter(mem));
+        mem.WriteByte(42);
+        mem.Position = 0;
+        Global_Item loaded = Make("Unloaded Item");
+        loaded.Load(new BinaryReader(mem), 3);
+        Assert.Equal(42, mem.ReadByte());
+        return loaded.item;
     }
 
     [Fact]
@@ -48,6 +62,9 @@
     {
         placeholder.InitItem("Lost", 5);
         Assert.Equal(("Lost", 5, "Lost", 5), (placeholder.name, placeholder.prefix, placeholder.item.name, placeholder.item.prefix));
+        // A second call replaces both the name and the prefix on both sides.
+        placeholder.InitItem("Gem", 2);
+        Assert.Equal(("Gem", 2, "Gem", 2), (placeholder.name, placeholder.prefix, placeholder.item.name, placeholder.item.prefix));
     }
 
     [Fact]
@@ -56,8 +73,12 @@
         placeholder.InitItem("Lost", 5);
         placeholder.Save(new BinaryWriter(mem));
         Make("Angel Statue").Save(new BinaryWriter(mem));
-        // Length byte 4, the UTF-8 of "Lost", then prefix 5; the statue adds nothing.
-        Assert.Equal(new byte[] { 4, 76, 111, 115, 116, 5 }, mem.ToArray());
+        Global_Item second = Make("Unloaded Item");
+        second.InitItem("Gem", 2);
+        second.Save(new BinaryWriter(mem));
+        // Length byte 4, the UTF-8 of "Lost", then prefix 5; the statue adds nothing, so "Gem"
+        // with prefix 2 follows at once.
+        Assert.Equal(new byte[] { 4, 76, 111, 115, 116, 5, 3, 71, 101, 109, 2 }, mem.ToArray());
     }
 
     [Fact]
@@ -84,6 +105,15 @@
     }
 
     [Fact]
+    public void NamedPlaceholderRoundTrips()
+    {
+        placeholder.InitItem("Lost", 5);
+        Item item = RoundTrip(placeholder);
+        // "Lost" has no definition, so the loaded item stays type 1 with the saved name and prefix.
+        Assert.Equal(("Lost", 1, 5), (item.name, item.type, item.prefix));
+    }
+
+    [Fact]
     public void NamelessPlaceholderRoundTrips()
     {
         placeholder.Save(new BinaryWriter(mem));
@@ -94,4 +124,41 @@
         placeholder.Load(new BinaryReader(mem), 3);
         Assert.Equal(42, mem.ReadByte());
     }
+
+    [Fact]
+    public void LongNameRoundTrips()
+    {
+        string name = new string('x', 200);
+        placeholder.InitItem(name, 5);
+        placeholder.Save(new BinaryWriter(mem));
+        // 200 bytes of name no longer fit one length byte: the count takes 200, 1 as a 7-bit
+        // number, then come the 200 bytes and the prefix.
+        byte[] saved = mem.ToArray();
+        Assert.Equal(203, saved.Length);
+        Assert.Equal(new byte[] { 200, 1, 5 }, new[] { saved[0], saved[1], saved[202] });
+        mem.SetLength(0);
+        Item item = RoundTrip(placeholder);
+        Assert.Equal((name, 5), (item.name, item.prefix));
+    }
+
+    [Fact]
+    public void SeveralPlaceholdersLoadInOrder()
+    {
+        Global_Item second = Make("Unloaded Item");
+        placeholder.InitItem("Lost", 5);
+        second.InitItem("Gem", 2);
+        BinaryWriter writer = new BinaryWriter(mem);
+        placeholder.Save(writer);
+        Make("Angel Statue").Save(writer);
+        second.Save(writer);
+        mem.WriteByte(42);
+        mem.Position = 0;
+        BinaryReader reader = new BinaryReader(mem);
+        Global_Item first = Make("Unloaded Item"), next = Make("Unloaded Item");
+        first.Load(reader, 3);
+        next.Load(reader, 3);
+        // The statue wrote nothing, so the second record follows the first directly.
+        Assert.Equal(("Lost", 5, "Gem", 2), (first.item.name, first.item.prefix, next.item.name, next.item.prefix));
+        Assert.Equal(42, mem.ReadByte());
+    }
 }
